On the edit screen for a POS terminal, the name, device and description boxes have a fixed amount of room, and a longer value runs out of sight. This view gives the user no way to see the whole value short of clicking in and scrolling. Resting the mouse on any of these three boxes should show its complete current text under the field's own caption. The hint must follow typing, device selection, a reloaded device list and a caption change. A box without a value should show no hint, and the caption labels must keep working as they do now.

The view wraps a details control and mostly passes things through to it. The setters for LabelName, LabelDevice and LabelDescription each hand their text to that control and do nothing more. The constructor subscribes to the device lookup's EditValueChanged, but the handler body is empty. So the view already hears when the device changes and makes nothing of it, and it does not listen to the name or description editor at all.

The need is about reading. An operator opens an existing terminal to check or correct it, and a name, a description or a device text can easily be wider than its box. Nothing in these members puts the full text anywhere else. The user has to put the caret in the box and move through it, which is clumsy and, on an edit screen, invites an accidental change.

A hover hint suits this better than a layout change. Widening the boxes belongs to the details control, which the add screen shares, and any fixed width is still too small for some value. A hint leaves the layout alone and can be driven from here, because this class already reaches lueDevice, txtName and txtDescription directly.

I use the SuperTip property that the DevExpress editors offer, not the plain ToolTip and ToolTipTitle strings. A super tip holds the title and body as one object and wraps long text, which matters for a description. It can also be removed whole by assigning null, so an empty box cannot end up with a title and no body. The type lives in DevExpress.Utils and the common editor base class in DevExpress.XtraEditors, so both namespaces have to be imported. The project presumably references those assemblies already, given the editors it uses.

The hint has two sources that arrive independently: the value and the caption. I cannot assume which comes first, since a presenter may set captions before loading a terminal or after it. I therefore keep the three captions in private fields and rebuild a hint from either side. The value handlers use the remembered caption, and the caption setters forward the text exactly as before, remember it and refresh the hint. If no caption has arrived yet, the hint shows just the text, and gains its title once the caption is set.

Refreshing on EditValueChanged covers most routes by which a value changes: typing, picking a device, and the details control filling or clearing its editors, as long as the value really differs. I prefer this to rebuilding when the mouse enters. A text editor hosts an inner edit box while it is active, so mouse events on the outer control are a less dependable trigger. The cost is one small object per change, which is negligible at typing speed.

The device lookup has a case that the event misses. Its text is looked up from the device list, while its edit value is what identifies the selection. If the terminal is filled first and the devices arrive afterwards, the edit value stays put while the displayed text changes, and probably no change event is raised. FillDevices therefore refreshes the device hint itself after forwarding the list. The same call covers a later reload in which the selected device comes back with a different description.

Take a description of "Terminal at the east entrance, second lane" with the caption "Description". Today the caption goes to the label, the text goes to the editor, and this view offers nothing on hover. With the new code the change event builds a tip titled "Description" whose body is the whole sentence. If the user then deletes the text, the string becomes empty and SuperTip is set to null, so hovering shows nothing.

For the device, suppose the edit value is 7 and the list is not loaded yet. The lookup has no text to show for 7, so its Text is probably empty and there is no hint at that point. Once FillDevices has run and 7 resolves to "Lane 2 reader", the refresh produces a hint with that text under the device caption. Under the present code the handler runs when the value becomes 7 and has no effect.

Empty values need some care, because the lookup has a configurable null text, set through LabelDeviceNullText. An editor without a value may return that prompt from its Text property, and repeating a prompt in a hint as though it were a selected device would mislead. I check EditValue for null before using Text, and treat whitespace-only text as empty as well. How the lookup's clear button resets the value still has to be checked; I expect it to set null.

The authentication and authorization timeouts stay out of this. They are short numbers that fit their boxes, and their captions go on being forwarded unchanged, as do the group, null text and grid captions. Two comments need to follow the behaviour: the summary over the caption setters says they are forwarded one-to-one, which is no longer the full story for three of them, and the file header ought to mention the hints. The public member names and types stay as they are, so the interface contract is unaffected.

A test can work on the view without showing it. It should pin down that a filled description gives a tip with the caption as title and the full text as body, that changing the text updates the body, and that clearing it leaves SuperTip null. It should set the caption both before and after the value and expect the same tip. For the device, it should fill the terminal before the list and expect the hint to appear once the list arrives, and it should confirm that an unselected device never shows its null text as a hint.

@@ -3,13 +3,17 @@
  * wrapping the same PosTerminalDetailsControl that the add screen uses. Unlike the add screen, it
  * keeps the ID field visible, adds FillControls for loading an existing terminal, and ties the ID
  * editor's enabled state to the Edit command. Data comes in through the fill methods and caption
- * setters. It goes back out through getters that read the details control live.
+ * setters. It goes back out through getters that read the details control live. The name, device
+ * and description editors also carry a hover hint with their full text, since long values do not
+ * fit in the boxes.
  */
 namespace Dratara.Racs.Presentation.WindowsForms.Views
 {
     using System;
     using System.Collections.Generic;
 
+    using DevExpress.Utils;
+    using DevExpress.XtraEditors;
     using DevExpress.XtraEditors.Controls;
     using Dratara.Application.Commands;
     using Dratara.Application.Views.Core;
@@ -20,16 +24,55 @@
 
     public partial class PosTerminalEditView : EditView, IPosTerminalEditView
     {
+        // Captions used as hint titles, remembered because they arrive separately from the values.
+        private string nameCaption;
+        private string deviceCaption;
+        private string descriptionCaption;
+
         public PosTerminalEditView()
         {
             // InitializeComponent must come first so the details control exists; the ID field is
             // deliberately not hidden here.
             this.InitializeComponent();
             this.posTerminalDetailsControl.lueDevice.EditValueChanged += LueDeviceObjectEditValueChanged;
+            this.posTerminalDetailsControl.txtName.EditValueChanged += TxtNameEditValueChanged;
+            this.posTerminalDetailsControl.txtDescription.EditValueChanged += TxtDescriptionEditValueChanged;
         }
 
         private void LueDeviceObjectEditValueChanged(object sender, EventArgs e)
         {
+            UpdateHint(this.posTerminalDetailsControl.lueDevice, this.deviceCaption);
+        }
+
+        private void TxtNameEditValueChanged(object sender, EventArgs e)
+        {
+            UpdateHint(this.posTerminalDetailsControl.txtName, this.nameCaption);
+        }
+
+        private void TxtDescriptionEditValueChanged(object sender, EventArgs e)
+        {
+            UpdateHint(this.posTerminalDetailsControl.txtDescription, this.descriptionCaption);
+        }
+
+        private static void UpdateHint(BaseEdit editor, string caption)
+        {
+            // An editor without a value may return its null text, which is a prompt and not a
+            // value, so EditValue is checked before Text is used.
+            string text = editor.EditValue == null ? string.Empty : editor.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                editor.SuperTip = null;
+                return;
+            }
+
+            var hint = new SuperToolTip();
+            if (!string.IsNullOrEmpty(caption))
+            {
+                hint.Items.AddTitle(caption);
+            }
+
+            hint.Items.Add(text);
+            editor.SuperTip = hint;
         }
 
         public override void SetCommandState(ICommand command, CommandState commandState)
@@ -97,6 +140,9 @@
         public void FillDevices(IList<Device> devices)
         {
             posTerminalDetailsControl.FillDevices(devices);
+            // A new list can change the text shown for the selected device while its edit value
+            // stays the same, so the hint is refreshed here as well.
+            UpdateHint(this.posTerminalDetailsControl.lueDevice, this.deviceCaption);
         }
 
         public string PosTerminalName
@@ -144,11 +190,39 @@
 
         /// <summary>
         /// Write-only caption setters forwarded one-to-one to the details control;
-        /// GridColumnAddressCaption targets GridColumAddressCaption there.
+        /// GridColumnAddressCaption targets GridColumAddressCaption there. The name, device and
+        /// description captions also become the titles of their editors' hints.
         /// </summary>
-        public string LabelName { set { posTerminalDetailsControl.LabelName = value; } }
-        public string LabelDevice { set { posTerminalDetailsControl.LabelDevice = value; } }
-        public string LabelDescription { set { posTerminalDetailsControl.LabelDescription = value; } }
+        public string LabelName
+        {
+            set
+            {
+                posTerminalDetailsControl.LabelName = value;
+                this.nameCaption = value;
+                UpdateHint(this.posTerminalDetailsControl.txtName, value);
+            }
+        }
+
+        public string LabelDevice
+        {
+            set
+            {
+                posTerminalDetailsControl.LabelDevice = value;
+                this.deviceCaption = value;
+                UpdateHint(this.posTerminalDetailsControl.lueDevice, value);
+            }
+        }
+
+        public string LabelDescription
+        {
+            set
+            {
+                posTerminalDetailsControl.LabelDescription = value;
+                this.descriptionCaption = value;
+                UpdateHint(this.posTerminalDetailsControl.txtDescription, value);
+            }
+        }
+
         public string LabelDeviceNullText { set { posTerminalDetailsControl.LabelDeviceNullText = value; } }
         public string LabelAuthenticationTimeout { set { posTerminalDetailsControl.LabelAuthenticationTimeout = value; } }
         public string LabelAuthorizationTimeout { set { posTerminalDetailsControl.LabelAuthorizationTimeout = value; } }
